Sessions opened through the managed path, the one that supplies a desktop factory, cannot carry a password or extra session arguments. Every managed overload hard-wires an empty password and null arguments, while the public overloads already accept both. A caller that already knows the peer's password, for example a saved entry, must therefore leave the user to type it again in the session window. Managed sessions should be able to start with a known password and optional arguments, with or without a relay override, and existing managed callers should behave exactly as they do today.

Every managed overload today funnels into one seven-argument constructor. It takes remoteId, sessionMode, the factory, globalOption, videoDirectory, forceRelay and forceRelayReason. It chains to the six-argument constructor with string.Empty as the password and null as the arguments. Only after that chained constructor returns does its body run: it rejects a null factory with ArgumentNullException and builds the DalraVioSessionBridge from the two callbacks. So no caller on the managed path can get a password or arguments into the session. The class header comment says only that the shorter public overloads fill in those values.

The public path has no such limit. Its five-argument constructor takes sessionPassword and sessionArgs and forwards them to the six-argument constructor, which probably stores them in the readonly _sessionPassword and _sessionArgs fields. The managed path only lacks a way to carry the same two values through. That makes this a missing entry point, not missing behaviour.

I want one new terminal managed constructor. It takes id, mode, the factory, both callbacks, password, arguments, relay flag and relay reason. It takes over the body that now lives in the seven-argument one: the factory check and the bridge construction. The seven-argument constructor then becomes a plain forwarder. It passes string.Empty and null, which are the exact values it passes today. Because _bridge is readonly, it can only be assigned in a constructor body. Keeping that assignment in exactly one constructor keeps the existing rule that the bridge is built after the chained constructor has returned. The doc comment on _bridge stays true as written.

Another way would be to copy the factory check and bridge construction into a second body that chains directly to the six-argument constructor. I reject that. It would put two copies of the validation side by side, and they could drift apart. Keeping one terminal constructor matches how the file is already built: every shorter overload fills in defaults and hands everything down a single chain.

Beyond the terminal overload, I add one convenience overload for an explicit mode plus password and arguments, without relay. It forwards false and string.Empty for the relay pair, the same way the existing explicit-mode overload does. Together with the full nine-argument form, this covers "known password, normal routing" and "known password, forced relay". I am not adding a password variant for every existing shape, such as the default "connect" ones. A caller can pass "connect" explicitly, and more overloads would only widen the surface.

Overload resolution needs checking. The new seven-parameter overload has string and string[] in its last two positions. The existing seven-parameter one has bool and string there. No argument list can match both. A call that passes null, null for the tail cannot bind to bool, so it resolves to the password overload. A call with false, "reason" cannot bind to string[] in the last slot. So existing calls keep their meaning, and the lines that construct sessions elsewhere compile unchanged.

For the null password, I normalise to string.Empty on the managed path only, before chaining. Today the managed path never hands the six-argument constructor a null password. I do not want the new overload to introduce a case that later code may not expect. Null arguments pass through as null, since the managed path already passes null there. I leave the public overloads alone; they forward whatever the caller gives.

Some examples. Today, new RemoteSessionWindow(id, "connect", f, g, v) reaches the six-argument constructor with "", null, false and "". The same call still does after the change, now through the password-less seven-argument forwarder and the nine-argument terminal. A new call such as new RemoteSessionWindow(id, "connect", f, g, v, "abc123", null) reaches the six-argument constructor with "abc123", null, false and "". The session then probably starts with the password already queued, as it does on the public path. Passing null as the password gives "" there, identical to today's managed default. A null factory still throws ArgumentNullException after the chained constructor has run, whichever overload the caller used. The existing comment about that ordering stays in the one body that performs the check.

The only other text that becomes wrong is the header comment. It says the managed overloads demand a factory and build the bridge, but implies nothing about passwords. I extend it to say that managed overloads may also carry a password and arguments, which an empty password replaces when null. The doc on the old seven-argument constructor now describes a forwarder, so it needs rewording. The _managedDesktopFactory doc still holds, because only a managed constructor assigns the field and it still rejects null.

A test should pin down several things. A managed window built without a password ends up with the same state as before. One built with a password exposes it the same way a public-path window does. A null password on the managed path behaves like the empty one. A null factory throws ArgumentNullException with the parameter name "factory" through each managed overload. The bridge is non-null for every managed overload, including the new ones. And a call with null, null in the last two slots compiles against the password overload rather than the relay one.

@@ -5,7 +5,9 @@
  * this(...) calls, the constructor that takes id, mode, password, arguments, relay flag and relay
  * reason. The shorter public overloads fill in an empty password, null arguments and no relay. The
  * managed overloads also demand a desktop factory and build a DalraVioSessionBridge from the
- * option and video-directory callbacks. Two helpers queue UI work from any thread and publish
+ * option and video-directory callbacks; they may carry a session password and arguments too, and
+ * fall back to an empty password and null arguments when none are given, or to an empty password
+ * when the given one is null. Two helpers queue UI work from any thread and publish
  * connection status, and two user32 imports expose keyboard layout and virtual-key mapping.
  */
 using System;
@@ -562,6 +564,23 @@
         }
 
         /// <summary>
+        /// Managed overload with an explicit mode and a known password and arguments, without
+        /// relay; it forwards false and an empty reason like the other overloads without relay
+        /// arguments.
+        /// </summary>
+        internal RemoteSessionWindow(
+            string remoteId,
+            string sessionMode,
+            Func<bool, CancellationToken, TimeSpan?, Task<ManagedDesktopWindowConfiguration>> factory,
+            Func<string, string> globalOption,
+            Func<string> videoDirectory,
+            string sessionPassword,
+            string[] sessionArgs)
+            : this(remoteId, sessionMode, factory, globalOption, videoDirectory, sessionPassword, sessionArgs, false, string.Empty)
+        {
+        }
+
+        /// <summary>
         /// Managed overload with an explicit mode; like the others without relay arguments it
         /// forwards false and an empty reason.
         /// </summary>
@@ -576,8 +595,8 @@
         }
 
         /// <summary>
-        /// Every managed overload ends here. The chained call passes an empty password and null
-        /// arguments, then this body runs only after that constructor has finished.
+        /// Managed overload without a password; it forwards an empty password and null arguments
+        /// together with the caller's relay flag and reason.
         /// </summary>
         internal RemoteSessionWindow(
             string remoteId,
@@ -587,7 +606,26 @@
             Func<string> videoDirectory,
             bool forceRelay,
             string forceRelayReason)
-            : this(remoteId, sessionMode, string.Empty, null, forceRelay, forceRelayReason)
+            : this(remoteId, sessionMode, factory, globalOption, videoDirectory, string.Empty, null, forceRelay, forceRelayReason)
+        {
+        }
+
+        /// <summary>
+        /// Every managed overload ends here. The chained call passes the caller's password, with
+        /// null replaced by an empty string, and the caller's arguments unchanged, then this body
+        /// runs only after that constructor has finished.
+        /// </summary>
+        internal RemoteSessionWindow(
+            string remoteId,
+            string sessionMode,
+            Func<bool, CancellationToken, TimeSpan?, Task<ManagedDesktopWindowConfiguration>> factory,
+            Func<string, string> globalOption,
+            Func<string> videoDirectory,
+            string sessionPassword,
+            string[] sessionArgs,
+            bool forceRelay,
+            string forceRelayReason)
+            : this(remoteId, sessionMode, sessionPassword ?? string.Empty, sessionArgs, forceRelay, forceRelayReason)
         {
             // The null check runs after the chained constructor, so a null factory throws only
             // once that earlier work has already run.
